A settings string that repeats a number, or a CSV pair list that repeats a key, makes the whole parse fail with an exception. Callers that treat later entries as overrides have no way to accept such input. Callers should be able to ask for the last value of a repeated key to win. The current throwing behaviour must stay the default so existing callers see no difference.

Both dictionary-building parsers store their results in a SortedList through Add. ParseSettings pulls number/value pairs out of the string with a regex. ParseCSVPairs splits each comma item at its first unescaped semicolon. In both, Add throws an ArgumentException as soon as a key repeats. The comments beside those calls already say that a repeated number fails the whole parse. That is a reasonable strict default. But some callers may build or merge these strings by appending newer entries after older ones, and they lose everything over a single duplicate. The only way around it today is to catch the exception, which discards the list.

I want an opt-in switch on each of these two methods. When set, a repeated key replaces the earlier value, so the last occurrence wins. An optional Boolean parameter, false by default, keeps every existing call compiling and behaving the same. The settings reader calls ParseSettings with a single argument, and the test helpers call ParseCSVPairs the same way. Those calls keep the throwing behaviour. When the switch is on, the indexer setter on SortedList does the replacing. It adds a missing key and overwrites an existing one, so no extra lookup is needed. I choose last-wins rather than first-wins because appended entries are most naturally read as overrides. Offering both would add a second knob that nothing in the code asks for.

I could have swallowed duplicates silently in all cases. That would change results for current callers, who today get an exception. A separate pre-pass to detect duplicates would also work, but it adds code for no gain over the setter. The key order in the result does not change, because SortedList keeps keys sorted either way. The unescaping in ParseCSVPairs happens before the store, so "k" and an escaped form that unescapes to "k" count as the same key. That matches how the stored keys compare today. Entries with no unescaped semicolon are still skipped in both modes.

For example, take "##B2SPIRIT#:#12#a#12#b". The identifier yields no match, because the "2" in it is followed by a letter and not by '#'. After that, the regex finds key "12" with value "a" and then key "12" with value "b". Today the second Add throws. With the switch on, the result holds one entry, "12" mapped to "b". Likewise, ParseCSVPairs on "k;1,k;2" throws today and with the switch returns "k" mapped to "2". The same strings without the switch still throw as before.

Tests should cover both methods in both modes. They should check that the default still throws on a repeated key, that the switch keeps the last value, and that input without duplicates gives the same list either way. I also rewrite the comments next to the Add calls so they describe both behaviours, and I add short summaries on the two methods to document the new parameter.

@@ -15,7 +15,11 @@
             return input.StartsWith(IDENTIFIER);
         } //Relevant
 
-        public static SortedList<string, string> ParseSettings(string input) {
+        /// <summary>
+        /// Parses a string that starts with IDENTIFIER into numbered settings. When overwrite is
+        /// true, a number that appears more than once keeps its last value instead of throwing.
+        /// </summary>
+        public static SortedList<string, string> ParseSettings(string input, Boolean overwrite = false) {
             
             SortedList<string, string> retVal = new SortedList<string, string>();
             
@@ -31,9 +35,13 @@
                     string key = m.Length > 0 ? m.Groups[1].Value : "";
                     string value = m.Length > 1 ? m.Groups[2].Value : "";
 
-                    // SortedList.Add throws on a repeated key, so a string with the same number
-                    // twice fails the whole parse.
-                    retVal.Add(key, value);
+                    // SortedList.Add throws on a repeated key, so by default a string with the same
+                    // number twice fails the whole parse. With overwrite the later value wins.
+                    if (overwrite) {
+                        retVal[key] = value;
+                    } else {
+                        retVal.Add(key, value);
+                    } //if
                 } //for
                 
             } //if
@@ -61,7 +69,11 @@
             return retVal;
         } //ParseCSV
         
-        public static SortedList<string, string> ParseCSVPairs(string input) {
+        /// <summary>
+        /// Parses a comma list of key;value pairs. When overwrite is true, a key that appears more
+        /// than once keeps its last value instead of throwing.
+        /// </summary>
+        public static SortedList<string, string> ParseCSVPairs(string input, Boolean overwrite = false) {
 
             //Construct the result
             SortedList<string, string> retVal = new SortedList<string, string>();
@@ -82,8 +94,13 @@
                     string key = Regex.Unescape(m.Groups[1].Value);
                     string value = Regex.Unescape(m.Groups[3].Value);
                     
-                    // A repeated key throws here, just as in ParseSettings.
-                    retVal.Add(key, value);
+                    // A repeated key throws here by default, just as in ParseSettings; with
+                    // overwrite the later value wins.
+                    if (overwrite) {
+                        retVal[key] = value;
+                    } else {
+                        retVal.Add(key, value);
+                    } //if
                 }
                 
             } //for
